The pool tests only partly check what happens when connections come back. The blocking pool test never checks which connection the waiting request receives, and neither pool test checks the counts once every session has closed. Both tests should pin down that returned connections are reused and end up counted as unused.

The non-blocking System pool test already shows that a closed session's connection is handed to the next system session, by comparing Connection numbers. It stops after closing `second` and `third`, though, and never reads the status again. The blocking test checks only that the waiting request finishes within five seconds and is connected. A pool that opened a fresh connection for the waiter, or that lost track of entries on close, would pass both tests.

I want to extend both existing tests rather than write a new one. Between them they already build the exact state needed: a full pool, a request waiting on it, and a known set of sessions to close. In the blocking test I record `sessions[0].DBConnection.Connection` before closing that session. Then I assert the waiting session's connection carries the same number. The pool is at its capacity of five while the request waits, so the freed connection is the only one it can hand out. After the loop closes the remaining sessions, I read the same first status again and require `NumberOfUnusedDBSessions` to equal `NumberOfDBSessions`. Comparing the two counts to each other avoids assuming how many entries that pool held before the test, since the array size was already worked out from those counts.

In the non-blocking test the expected numbers are fixed. The pool holds two entries, and `third` reused `first`'s connection, so no third entry was created. After both closes, `SystemStatus` should report 2 sessions and 2 unused, where today the last count checked is 1 unused after `first` closes. I reassign the existing `system` local instead of adding another helper call site. `SystemStatus` builds its answer from a fresh `GetDBSessionPoolStatuses` call, as the earlier re-read after `first.Close()` already relies on.

There is one timing concern. The Default pool closes idle connections after 1000 ms. The status is read right after the closes, well inside that interval, so the entry counts should not yet be affected. No helper or production code needs to change. Only the comment over the blocking handoff has to mention the new comparison.

@@ -131,6 +131,11 @@
                 Assert.Equal(firstConnection, third.DBConnection.Connection);
                 second.Close();
                 third.Close();
+                // With both closed, the System pool still holds its two entries, and all of them
+                // are unused again.
+                system = SystemStatus(dataAccess);
+                Assert.Equal(2, system.NumberOfDBSessions);
+                Assert.Equal(2, system.NumberOfUnusedDBSessions);
             }
         }
 
@@ -177,15 +182,21 @@
                 Assert.False(waiting.IsCompleted);
 
                 // Closing one session frees a connection, and the waiting request completes within
-                // five seconds with a connected session.
+                // five seconds with a connected session that was handed that same connection,
+                // compared by its Connection number.
+                int freed = sessions[0].DBConnection.Connection;
                 sessions[0].Close();
                 Assert.True(waiting.Wait(5000));
                 Assert.True(waiting.Result.IsConnected);
+                Assert.Equal(freed, waiting.Result.DBConnection.Connection);
                 waiting.Result.Close();
                 for (int i = 1; i < sessions.Length; i++)
                 {
                     sessions[i].Close();
                 }
+                // With every session closed, all of the pool's entries are unused again.
+                DBSessionPoolStatus after = (DBSessionPoolStatus)dataAccess.GetDBSessionPoolStatuses()[0];
+                Assert.Equal(after.NumberOfDBSessions, after.NumberOfUnusedDBSessions);
             }
         }
 
